Steps queued on Kismet only move while somebody is yielding on WaitUntilFinish. Code that queues steps and carries on gets a queue that stands still, and Idle() stays false. Let a game opt in to having the queue run by itself, frame by frame, and let callers be told whenever the queue runs empty. Waiting must still work with the option on, without updating steps twice. Quit should halt a self-running queue too, keeping its steps. The option is off by default, with today's timing. Overlapping waits should also end cleanly when one of them empties the queue.

The step queue has exactly one thing driving it in this class: the loop in WaitUntilFinish, which calls mTweenGroups.Update() until it returns true and then sets mTweenGroups to null. Appending a step puts it in the queue, but nothing in the append path moves the queue on from one frame to the next. A caller who appends and never yields on WaitUntilFinish therefore has a queue that does not progress.

Idle() shows the effect. It requires mTweenGroups to be null, and the only place that clears the field is the end of that same loop. Take one queued step whose Update() gives false, false and then true. With nobody waiting, none of those calls is made, mTweenGroups stays set, and Idle() returns false however long the game runs. The caller has to know that a method named for waiting is also the engine.

Kismet is already a MonoBehaviour on its own GameObject, so the natural second driver is Unity's per-frame Update message. I add a public static AutoAdvance flag, false by default, next to the existing public static counters, and a private Update() that moves the queue on when the flag is set. For the same step, the first two frames leave the queue in place, the third clears it, and Idle() can then become true once no DOTween tweens are playing.

The alternative I considered is starting WaitUntilFinish through StartUnityCoroutine whenever a root group is created. It needs bookkeeping to know whether such a coroutine is alive, and it dies silently under StopAllCoroutines, leaving that bookkeeping wrong. It also adds a second driver as soon as a caller waits as well. A flag read once per frame has no such state. I also don't want self-running to be the default, because existing games may queue steps early and rely on them holding until a wait begins.

Having two possible drivers raises the double update question. If the frame message and a waiting coroutine both called mTweenGroups.Update(), every step would be updated twice per frame, and any step that counts time by frame would probably finish early. So the wait loop only advances the queue when AutoAdvance is false. When it is true, the loop just watches mTweenGroups until it becomes null. Since the flag is read on every pass, a wait already under way takes over if the flag is switched off, and steps back if it is switched on.

A frame-number guard inside the shared method would also prevent double updates, but it would alter the default path. Today a wait that begins in the same frame in which an earlier one ended updates the new queue at once; a guard would hold it until the next frame. Choosing the driver by the flag leaves that timing alone. With the flag off, the example step still gives two yields and ends on the third update, because the loop checks the field again before yielding.

Once nobody has to wait, callers need another way to learn that the queue is done. Polling Idle() is a poor substitute, since it also counts every playing DOTween tween, including ones unrelated to the queue. I add a static StepsFinished event using the parameterless KismetTaskEvent delegate that Kismet already declares. It is raised from the shared AdvanceSteps method, so it fires once per emptied queue whichever driver is at work, and with no subscribers it does nothing.

The order inside AdvanceSteps matters. The field is cleared before the event is raised, so a handler that appends a step gets a fresh root group instead of adding to one that is already finished and about to be dropped. The wait loop then sees a queue that is set again and keeps going, which fits the promise of waiting until everything is finished. The cost is that a handler which always refills the queue keeps a waiter waiting for good, and I accept that as the honest meaning of the call.

Quit needs a decision. It calls StopAllCoroutines and leaves the queue as it is, so a wait hosted on Kismet stops and the steps stand still. Unity's Update message is not a coroutine, so a self-running queue would carry straight on after Quit. Setting AutoAdvance back to false there keeps the two modes alike: the steps stay queued, and they resume when someone waits or turns the flag on again. A wait hosted on another object still goes on after Quit, as it does now, and drives the queue itself.

The rewritten loop also settles overlapping waits. Suppose two coroutines wait with the flag off and the queue finishes on its fourth update. The first wait makes calls one and three, the second makes two and four, and the second one clears the field. On its next turn the first wait currently calls Update() on a null mTweenGroups and throws a NullReferenceException. With the field tested at the top of every pass, it leaves the loop and goes on to the DOTween check.

Two limits are worth knowing. A step that throws while the flag is on surfaces from Unity's Update message and will probably be tried again next frame, whereas in a wait it ends the coroutine; I don't want to hide such errors by swallowing them. And because the event is static, its handlers outlive a scene load, so the comment on it tells subscribers to remove their own.

Tests should pin the default first: flag off, no waiter, several frames, queue untouched. Then flag on with no waiter, where the queue clears and the event fires once. Flag on with a waiter should show one update per frame for a counting step. Further cases are a handler that appends another step during a wait, Quit halting a self-running queue that a later wait completes, and two overlapping waits that both end without an exception.

@@ -19,6 +19,13 @@
     public static int AllTweenNum = 0;					// all tween
     public static int ActiveTween = 0;					// active tween
 
+    /// <summary>
+    /// Let the step queue run on its own. When true, Kismet moves the queue on once per frame and
+    /// nothing has to yield on WaitUntilFinish. When false[default], the queue moves only while
+    /// WaitUntilFinish is running. Quit sets it back to false.
+    /// </summary>
+    public static bool AutoAdvance = false;
+
     public Kismet() {
     }
 
@@ -57,6 +64,37 @@
         }
 
         return tween;
+    }
+
+    /// <summary>
+    /// Move the step queue on by one update, and close it when its last step is done.
+    /// </summary>
+    private void AdvanceSteps()
+    {
+        if (mTweenGroups == null || !mTweenGroups.Update())
+            return;
+
+        // Cleared so the next AppendStep starts a fresh root group. This comes before the event,
+        // so steps appended by a handler land in the new group.
+        mTweenGroups = null;
+
+        if (StepsFinished != null)
+        {
+            StepsFinished();
+        }
+    }
+
+    /// <summary>
+    /// Unity message, called once per frame.
+    /// </summary>
+    private void Update()
+    {
+        // WaitUntilFinish leaves the queue alone while the option is on, so no step is updated
+        // twice in one frame.
+        if (AutoAdvance)
+        {
+            AdvanceSteps();
+        }
     }
 
     /// <summary>
@@ -115,11 +153,19 @@
     public static bool Idle()
     {
         // Active flows are not considered; only the step queue and playing DOTween tweens count.
+        // A filled queue empties only through WaitUntilFinish, or by itself with AutoAdvance on.
         return (Self().mTweenGroups == null)
             && (DG.Tweening.DOTween.TotalPlayingTweens() <= 0);
     }
 
     #region Out Accessible
+    /// <summary>
+    /// Raised each time the step queue runs empty, whichever way it is advanced. DOTween tweens
+    /// playing outside the queue are not waited for. The event is static and keeps its handlers
+    /// over scene loads, so subscribers have to remove their own.
+    /// </summary>
+    public static event KismetTaskEvent StepsFinished;
+
     /// <summary>
     /// Create kismet flow.
     /// </summary>
@@ -176,12 +222,14 @@
     }
 
     /// <summary>
-    /// Stop Kismet[all running coroutines]
+    /// Stop Kismet[all running coroutines and AutoAdvance]
     /// </summary>
     public static void Quit()
     {
         // Stops every flow and coroutine hosted on Kismet, but the step queue and the active flow
-        // list are left as they are.
+        // list are left as they are. Queued steps go on with the next WaitUntilFinish, or when
+        // AutoAdvance is turned on again.
+        AutoAdvance = false;
         Self().StopAllCoroutines();
     }
 
@@ -190,15 +238,19 @@
     /// </summary>
     public static IEnumerator WaitUntilFinish()
     {
-        // The step queue advances only while this coroutine is running, so something must yield on
-        // it for queued steps to finish.
+        // Unless AutoAdvance is on, the step queue advances only while this coroutine is running,
+        // so something must yield on it for queued steps to finish.
         Kismet kismet = Self();
-        if (kismet.mTweenGroups != null)
-        {
-            while (!kismet.mTweenGroups.Update())
+        while (kismet.mTweenGroups != null)
+        {
+            // Read on every pass, so the option can be switched during a wait.
+            if (!AutoAdvance)
+            {
+                kismet.AdvanceSteps();
+            }
+            // Checked again so that finishing the queue costs no extra frame.
+            if (kismet.mTweenGroups != null)
                 yield return null;
-            // Cleared so the next AppendStep starts a fresh root group.
-            kismet.mTweenGroups = null;
         }
 
         while (DG.Tweening.DOTween.TotalPlayingTweens() > 0)
